Code blocks taken from assistant replies come out wrong whenever the Markdown goes beyond plain triple backticks. Blocks inside list items keep the list's indentation, so the Python does not run. Longer fences wrapping shorter ones, tagged or deeply indented fences within code, and one-line triple-backtick snippets all throw the pairing off, and tilde fences are ignored. Extraction should pair fences the way Markdown does and return code at its proper left margin. Ordinary blocks must come out exactly as now, and a block that is never properly closed is still left out.

CodeBlocks treats fences as a toggle. Any line whose trimmed start is three backticks opens a block if none is open, and otherwise closes the open one. Nothing about the opening fence is remembered: not its length, not its character, not how far it is indented. That is enough for the simplest reply, but nested fences, tilde fences and one-line snippets go wrong, and one stray toggle flips the meaning of every later fence in the same reply.

The case I care about most is indentation, because this is a Python assistant. Take a numbered step followed by three lines, each indented by three spaces: a python fence, print(1), and a closing fence. The present code trims only to recognise the fence and appends the line as it stands, so the block is print(1) with three leading spaces. Python rejects that as an unexpected indent. With the new lines the block is print(1) at the margin. The assistant panel calls this method with the text of a row and probably offers the blocks for use in the editor, so the stray indentation most likely reaches the user's file.

Pairing is the second problem. Given a four-backtick markdown fence around an ordinary python block holding print(1), the present code opens on the first line, closes on the python line, skips print(1), opens on the bare three backticks and closes on the last line. The result is two empty strings. Under the new rule the inner fences are too short to close the outer one, so I get one block containing the three inner lines. A one-line snippet that starts and ends with three backticks is similar: today it opens a block and collects the prose after it until the next fence.

The cause is the missing memory of the opening fence, so I want a small value describing a fence: its indentation, its character, the length of its run and whatever follows. ReadFence produces one from a line or returns null, and the loop keeps the one that opened the current block. A fence can open unless it is a backtick run with more backticks later on the line, which Markdown reads as inline code. It closes only if the character matches, the run is at least as long, nothing follows it, and it is not four or more characters deeper than the opening fence. That last condition suits Python, where a docstring may hold an indented fenced example. Patching the existing StartsWith test with special cases would not do, since each of these questions depends on the opening line.

For the margin, the obvious approach is to strip up to the fence's indentation from each line as it arrives. I decide against that. If a model indents the fence by four spaces but writes the code from column zero, a function's def line would lose nothing while its body lost four spaces, and code that works today would break. So I gather the lines and, when the block closes, remove the smallest indentation found on any non-blank line, capped at the fence's own. Every non-blank line loses the same amount, so relative indentation survives. The cap also means that a deliberately indented fragment under an unindented fence stays exactly as written.

This changes the accumulator from a StringBuilder to a list of strings. Joining with a newline and trimming trailing newlines gives the same text as appending a newline per line and trimming afterwards, so a plain block is unaffected: the python fence around print(1) still yields print(1), and an empty block still yields an empty string. Blank lines need care, because they can be shorter than the amount removed; they must not pull the minimum down to zero, and the slice has to be clamped to their length.

Stricter closing has a cost. A block opened with four backticks and closed with three is returned today and will count as still open, hence dropped at the end of the reply. The same goes for a closing line with a tag on it. I accept that, because both are unclosed by Markdown's rules and guessing would bring back the nested-fence failure. Indentation is counted in characters, so a tab counts as one; a tab-indented bare fence inside code still closes the block, as it does now.

The signature stays as it is: a string in, an IReadOnlyList of strings out, in order of appearance. The panel therefore needs no change. The comment that describes the toggle becomes false and has to go, and the summary should state the pairing and margin rules, since a caller relies on them.

Tests should pin the list-item block, the nested four-backtick block, a tilde block containing backtick fences, and a one-line snippet followed by a real block. I also want a docstring with a fence indented by four spaces, an indented fence around unindented code, and a blank line inside an indented block. A plain block with carriage returns and an unclosed block guard what must not move.

@@ -1,7 +1,7 @@
 /*
  * Creates the provider for a chosen id and assembles the message list sent to it. That list is one
  * system message with prompt, project name, current file and selection, followed by the history.
- * Also extracts fenced code blocks from replies.
+ * Also extracts fenced code blocks from replies, pairing the fences by Markdown's rules.
  */
 using PyEditor.Core.Localization;
 using PyEditor.Core.Settings;
@@ -61,26 +61,65 @@
         return messages;
     }
 
-    /// <summary>The contents of every fenced block of a reply, in the order they appear.</summary>
+    /// <summary>
+    /// The contents of every fenced block of a reply, in the order they appear. A block ends at a
+    /// bare fence of the same character that is at least as long as the opening one. Indentation
+    /// the block shares with its opening fence, as in a list item, is removed.
+    /// </summary>
     public static IReadOnlyList<string> CodeBlocks(string markdown)
     {
         var blocks = new List<string>();
         var lines = markdown.Split('\n');
-        StringBuilder? current = null;
+        List<string>? current = null;
+        // The fence that opened the current block; only meaningful while current is set.
+        Fence open = default;
         foreach (var raw in lines)
         {
             var line = raw.TrimEnd('\r');
-            // Any line whose trimmed start is ``` toggles a block, so a language tag on the
-            // opening fence is discarded; e.g. "```python\nprint(1)\n```" yields ["print(1)"].
-            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+            var fence = ReadFence(line);
+            if (current == null)
             {
-                if (current == null) current = new StringBuilder();
-                else { blocks.Add(current.ToString().TrimEnd('\n')); current = null; }
-                continue;
+                // A language tag on the opening fence is discarded; e.g.
+                // "```python\nprint(1)\n```" yields ["print(1)"].
+                if (fence?.CanOpen == true) { open = fence.Value; current = new List<string>(); }
             }
-            current?.Append(line).Append('\n');
+            else if (fence?.Closes(open) == true)
+            {
+                blocks.Add(Dedent(current, open.Indent));
+                current = null;
+            }
+            else current.Add(line);
         }
         // A block still open at the end of the reply is not returned.
         return blocks;
     }
+
+    /// <summary>A run of three or more backticks or tildes at the start of a line.</summary>
+    private readonly record struct Fence(int Indent, char Mark, int Length, string Info)
+    {
+        /// <summary>Further backticks after a backtick run make the line inline code.</summary>
+        public bool CanOpen => Mark == '~' || !Info.Contains('`');
+
+        /// <summary>A fence indented four or more characters deeper belongs to the code.</summary>
+        public bool Closes(Fence opening) => Mark == opening.Mark && Length >= opening.Length
+            && Info.Length == 0 && Indent < opening.Indent + 4;
+    }
+
+    private static Fence? ReadFence(string line)
+    {
+        var text = line.TrimStart();
+        if (text.Length == 0 || text[0] is not ('`' or '~')) return null;
+        var info = text.TrimStart(text[0]);
+        var length = text.Length - info.Length;
+        return length < 3 ? null : new Fence(line.Length - text.Length, text[0], length, info.Trim());
+    }
+
+    /// <summary>Removes the indentation all non-blank lines share, at most the given amount.</summary>
+    private static string Dedent(List<string> lines, int indent)
+    {
+        foreach (var line in lines)
+            if (!string.IsNullOrWhiteSpace(line))
+                indent = Math.Min(indent, line.Length - line.TrimStart().Length);
+        return string.Join('\n', lines.ConvertAll(l => l[Math.Min(indent, l.Length)..])).TrimEnd('\n');
+    }
 }
